Code that reacts to the mouse over a 2D chart cannot ask the chart what lies at a screen position. It has to prepare ref variables for two separate lookups, decide for itself whether the reported distance is close enough, and compare the axis values with MinX, MaxX, MinY and MaxY by hand. We want a single query that takes a chart, a position and a tolerance, and reports the curve point that was hit, if any, the axis values, and whether they lie within the chart's range. Existing IChart2D implementations and callers must keep working, and the related comments should explain the connection.

IChart2D offers two ways to interpret a screen position. PositionToSeriesAndPointIndex turns it into a curve index, a point index and a distance, and PositionToValue turns it into an x and a y axis value. Both hand their results back through ref parameters, so a caller has to declare and initialise five variables before it knows anything about the position. Tooltips, crosshairs and point selection probably all need the same combination of answers, and each of them would have to assemble it again.

The second half of the work is interpretation, and the interface leaves that to the caller as well. A distance only means something next to a tolerance, and an axis value only means something next to MinX, MaxX, MinY and MaxY. The comments do not help much here: MaxX and MaxY share the same sentence, MinX and MinY share another, and none of them mentions an axis. The comment on Curves speaks of an IChartCurves object although the property returns ICurveCollection, so a reader is not told that a series index refers to that collection.

The obvious place for a combined query is a new member of IChart2D, but that breaks every implementation. Chart2D is a sealed class that implements this interface, and it would stop compiling until it gained the same member. A default interface method would avoid that, but it needs a newer compiler and runtime than I want to assume for a project built on System.Drawing. The query can be answered entirely through members the interface already has, so it does not need to be a member itself.

I therefore put the query into a small result type, ChartHit2D, with a static method At that takes the chart, the position and the tolerance. An extension method would read slightly better at the call site, but it requires a second static class just to hold one method. Keeping the query on the type it produces leaves one new public name, and the private constructor ensures that every instance comes from At.

SeriesIndex and PointIndex are either both valid or both -1. At starts the indices at -1 and the distance at int.MaxValue, so a lookup that leaves its arguments untouched gives a miss. After the call it accepts the point only if both indices are non-negative and the distance is between 0 and the tolerance, inclusive. I reject negative values because a charting component may use them to signal that nothing was found; what the wrapped component really returns in that case still has to be checked. A negative tolerance can never be met, so it always gives a miss.

Suppose the lookup reports series 1, point 4 and distance 7. Today the caller receives exactly those three numbers and has to remember to test the distance; if it forgets, it treats the point as hit. With a tolerance of 5, ChartHit2D gives SeriesIndex -1 and PointIndex -1. With a tolerance of 7 or 10 it gives 1 and 4. The axis values are filled in either way, because a crosshair needs them even when no point is near.

For the range, take a chart with MinX 0, MaxX 10, MinY 0 and MaxY 100, and a position that converts to 12 and 50. PositionToValue supplies the two doubles and says nothing about the range. ChartHit2D supplies XValue 12 and YValue 50 as well, but sets IsInRange to false because 12 is greater than MaxX. A position that converts to 10 and 50 is in range, since both limits are inclusive. The values are not clamped, because a clamped 10 would hide the fact that the mouse has left the range.

The axis values stay double from end to end. Returning a PointF would be shorter, but it narrows to float, and that loses precision on axes with large values such as dates stored as day numbers. At initialises both values to NaN, so if a conversion leaves them alone, every range comparison is false and IsInRange is false too. That is safer than starting at 0, which could pass for a real position on the axis.

Nothing changes for present users of the interface. No member of IChart2D is renamed, retyped or given a new signature; only comments change there. The four range comments now name their axis, the Curves comment says what SeriesIndex refers to, and the two lookup comments point to the type that interprets their results. The interface summary also contains an escaped see tag, which renders as literal text, so I replace it with a plain sentence and a working reference.

A test can use a small fake IChart2D that returns fixed numbers from the two lookups. It should pin down a distance equal to the tolerance, one just above it, a negative index and a negative distance, and check that a miss resets both indices to -1. For the range it should cover a value exactly on each limit, a value outside on only one axis, and NaN. It should also confirm that XValue and YValue are reported unchanged when no point is hit.

@@ -4,7 +4,7 @@
 namespace torneTec.Visualization.ComponentOne_Wrapper
 {
     /// <summary>
-    /// Defines the &lt;see cref="IChart2D"/>.
+    /// Defines a two-dimensional chart. Use <see cref="ChartHit2D"/> to find out what lies at a screen position.
     /// </summary>
     public interface IChart2D : IWrapper
     {
@@ -19,7 +19,7 @@
         IChartElement ChartArea { get; }
 
         /// <summary>
-        /// Gets the IChartCurves object.
+        /// Gets the curves of the chart. <see cref="ChartHit2D.SeriesIndex"/> is a position in this collection.
         /// </summary>
         ICurveCollection Curves { get; }
 
@@ -39,22 +39,22 @@
         IWorkingPoints2D WorkingPoints { get; }
 
         /// <summary>
-        /// Gets a value indicating the maximum value of the chart.
+        /// Gets a value indicating the maximum x value of the chart.
         /// </summary>
         double MaxX { get; }
 
         /// <summary>
-        /// Gets a value indicating the maximum value of the chart.
+        /// Gets a value indicating the maximum y value of the chart.
         /// </summary>
         double MaxY { get; }
 
         /// <summary>
-        /// Gets a value indicating the minimum value of the chart.
+        /// Gets a value indicating the minimum x value of the chart.
         /// </summary>
         double MinX { get; }
 
         /// <summary>
-        /// Gets a value indicating the minimum value of the chart.
+        /// Gets a value indicating the minimum y value of the chart.
         /// </summary>
         double MinY { get; }
 
@@ -70,6 +70,7 @@
 
         /// <summary>
         /// Computes for the point specified by its screen coordinates the corresponding position in curves collection.
+        /// Use <see cref="ChartHit2D.At"/> to compare the distance with a tolerance.
         /// </summary>
         /// <param name="position">coordinates as Point</param>
         /// <param name="seriesIndex">index for the curve</param>
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Computes for the point specified by its screen coordinates the corresponding axis values.
+        /// Use <see cref="ChartHit2D.At"/> to compare the values with the range of the chart.
         /// </summary>
         /// <param name="position">a Point object</param>
         /// <param name="xvalue">the x axis value as double</param>
@@ -92,4 +94,67 @@
         /// <param name="valuePairListYAxis">the list for y axis</param>
         void SetValuePairList(Dictionary<double, string> valuePairListXAxis, Dictionary<double, string> valuePairListYAxis);
     }
+
+    /// <summary>
+    /// Describes what lies at a screen position of an <see cref="IChart2D"/>.
+    /// </summary>
+    public sealed class ChartHit2D
+    {
+        private ChartHit2D()
+        {
+        }
+
+        /// <summary>
+        /// Gets the index for the curve, or -1 if no point lies within the tolerance.
+        /// </summary>
+        public int SeriesIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the index for the point on the curve, or -1 if no point lies within the tolerance.
+        /// </summary>
+        public int PointIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the x axis value at the position.
+        /// </summary>
+        public double XValue { get; private set; }
+
+        /// <summary>
+        /// Gets the y axis value at the position.
+        /// </summary>
+        public double YValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both axis values lie within the range of the chart, limits included.
+        /// </summary>
+        public bool IsInRange { get; private set; }
+
+        /// <summary>
+        /// Determines what lies at the given screen position of a chart.
+        /// </summary>
+        /// <param name="chart">the chart to query</param>
+        /// <param name="position">coordinates as Point</param>
+        /// <param name="tolerance">the largest distance at which a point counts as hit</param>
+        /// <returns>the description of the position</returns>
+        public static ChartHit2D At(IChart2D chart, Point position, int tolerance)
+        {
+            int seriesIndex = -1;
+            int pointIndex = -1;
+            int distance = int.MaxValue;
+            chart.PositionToSeriesAndPointIndex(position, ref seriesIndex, ref pointIndex, ref distance);
+            bool isHit = seriesIndex >= 0 && pointIndex >= 0 && distance >= 0 && distance <= tolerance;
+
+            double xvalue = double.NaN;
+            double yvalue = double.NaN;
+            chart.PositionToValue(position, ref xvalue, ref yvalue);
+
+            ChartHit2D hit = new ChartHit2D();
+            hit.SeriesIndex = isHit ? seriesIndex : -1;
+            hit.PointIndex = isHit ? pointIndex : -1;
+            hit.XValue = xvalue;
+            hit.YValue = yvalue;
+            hit.IsInRange = xvalue >= chart.MinX && xvalue <= chart.MaxX && yvalue >= chart.MinY && yvalue <= chart.MaxY;
+            return hit;
+        }
+    }
 }
